The property editor is read-only only when the page involved has a MasterId. A view that wants to show the properties of an ordinary page or button purely for inspection cannot ask for that. Let a view opt in to a read-only editor, with editing behaviour unchanged by default.

The converter decides editability from the data alone. As the header comment says, the editor becomes read-only when the page has a MasterId, or for a button, when the page passed as converter parameter has one. Whatever comes out of those rules is simply returned at the end of Convert. The only state on the converter is the private _nameValidationRule, so a view that declares it has nothing to set, and a preview or inspection panel gets an editable editor for any page without a master.

I want the choice to belong to the converter instance, because it describes the view and not the value. A public bool property, AlwaysReadonly, can be set as an attribute where the converter is declared as a resource. The converter parameter is the other candidate, but for buttons it already carries the owning page, so giving it a second meaning would clash with that. The new check goes just before the return, after the existing rules, so it covers every kind of value and can only make an editor stricter: leaving the property false never lifts the read-only state that a MasterId imposes.

Take a page whose MasterId is null. Today its editor is returned with no read-only setting applied by the converter; with AlwaysReadonly set to true, the same page gives an editor whose IsReadonly is true. With the property at its default of false, both that page and one that has a MasterId give what they give now. ButtonToPropertyEditorModel creates its own converter with the plain constructor, so it keeps the default and its buttons behave as before.

The property is read on each conversion, so changing it later does not touch editors already built; the doc comment should say so. The header comment also has to mention the new case, since its description of when an editor is read-only would otherwise be incomplete. A test should pin down a page without a MasterId under both settings, and a page with one while the option is false.

@@ -3,7 +3,8 @@
  * NjmEditorViewModel. It returns null when there is no value, no layout helper or no property
  * layout for the value. For a page, the name validation rule is attached to its Name item before
  * the editor is generated. The editor is made read-only when the page has a MasterId, or for a
- * button, when the page passed as converter parameter has one.
+ * button, when the page passed as converter parameter has one. When AlwaysReadonly is set, every
+ * editor is made read-only, whatever the value or its page.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,13 @@
         /// This one rule instance is shared by every page editor that this converter builds.
         /// </summary>
         private readonly NameValidationRule _nameValidationRule = new NameValidationRule();
+
+        /// <summary>
+        /// Set this to true where a view only displays properties: every editor built by this
+        /// converter is then read-only. With the default, false, the MasterId rules alone decide.
+        /// The value is read on each conversion; editors that are already built do not change.
+        /// </summary>
+        public bool AlwaysReadonly { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -68,6 +76,13 @@
                 }
             }
 
+            // This can only tighten the result: a false value never lifts the read-only state
+            // that was set above because of a MasterId.
+            if (AlwaysReadonly)
+            {
+                editor.IsReadonly = true;
+            }
+
             return editor;
         }
 
